Every cached verification result runs its own file system watcher, even when many cached files sit in the same folder. A full cache can therefore hold 500 watchers, each with its own directory handle and buffer, and a single change in a busy folder is processed once per cached file there. Cached files in one folder should share a single watcher, which goes away with the last of them. Results, exceptions, capacity, eviction order and trace texts stay the same. One difference is acceptable: a watcher error now drops every entry from that folder.

The cost I want to remove sits in `InitFileWatcher`. Each `CacheItem` builds a `FileSystemWatcher`, points it at `Path.GetDirectoryName(Key)` and sets `Filter` to the file name. The default limit is 500 entries, so a full cache means 500 live watchers, however few folders are involved. Each one holds an open directory handle, a notification buffer and a pending read, which is a lot of machinery for remembering a yes or a no.

The per-file `Filter` looks narrower than it is. On Windows the notification request covers a directory, and `FileSystemWatcher` compares names only after the notification has reached the process. Twenty entries in one folder thus mean twenty watchers that each receive every event in that folder, and at least eighteen of them discard it. The work grows with the number of cached files, although the source of the events is one directory.

The natural unit is therefore the directory. I want a map from directory to a small object that owns one `FileSystemWatcher` and the list of cached items whose files lie there. The first item in a folder starts the watcher, later items join it, and the last one to leave stops it. An entry then owns no resource at all, so `CacheItem` no longer needs to be disposable or to hold a reference to the cache.

I considered keeping the filter and merely sharing watchers between entries with the same path, but the dictionary already keeps one entry per path, so that gains nothing. Watching from a drive root with `IncludeSubdirectories` would need even fewer watchers, yet it would deliver every write on the volume and make buffer overflows likely. A watcher per directory receives just what each per-file watcher receives today, so I do not expect overflows to become more frequent.

Take three cached files: `C:\Tools\a.exe`, `C:\Tools\b.exe` and `C:\Tools\c.exe`. Under the present lines each gets its own watcher on `C:\Tools`, filtered to `a.exe`, `b.exe` and `c.exe`. A write to `b.exe` reaches all three, and one of them removes its entry. Under the new lines there is one watcher with three items. The same write runs `FileChanged` once, `e.Name` is `b.exe`, only that item matches, and the other two stay cached.

Renames need care, because the present filter accepts a rename when either name matches. If `setup.tmp` becomes `a.exe`, today's watcher for `a.exe` fires, and so it does when `a.exe` becomes `a.old`. `FileRenamed` therefore compares items with both `e.OldName` and `e.Name`. The static `string.Equals` also copes with a null old name, which the platform can hand over when it sees only half of a rename.

For the file name I compare with `OrdinalIgnoreCase`, since this is a comparison of names on disk and not of text for a reader. The directory map uses the same rule. A culture-aware comparer could treat two distinct folder names as equal and place an item under the wrong watcher, whereas the worst outcome of the ordinal rule is a second watcher for one folder spelled in two ways. The entry dictionary keeps the comparer it has.

Order matters when an item is stored. Setting `Path` or `EnableRaisingEvents` can throw, for instance when the directory does not exist. At present that happens while the item is being built, before the dictionary is touched, so the exception reaches the caller and nothing is cached. I keep that outcome by calling `Watch` first inside the lock. The map itself only receives the directory object once its constructor has finished, so a failed start leaves no trace there either.

Watching first has a second benefit. If another thread has already stored an item for the path, `Remove` takes that one out straight afterwards. Were it the only item in its folder, the shared watcher would stop and be started again a moment later. With the new item already joined, the list never becomes empty. The same holds when the evicted tail lies in the same folder as the new file.

The price is that the first file from a folder now starts its watcher under `m_lock`, where it used to do so outside. On a slow network folder that can hold up other callers briefly. I accept this because it happens once each time a folder gains its first cached file and not once per file, and because joining and storing in one hold of the lock keeps the item list and the dictionary in step. Starting watchers outside the lock would need extra bookkeeping for two threads that open the same folder together.

Events for uncached files in a watched folder now take the lock too, just to find that nothing matches. The scan covers only that folder's items and compares stored file names, which is why `FileName` is computed once when the item is created. `FindAll` returns a new list, and that is necessary: `m_cache.Remove` calls `Unwatch`, which takes the item out of `m_watched` while the loop is running.

`FileErrorOut` is the one place where behaviour really differs. Today an error removes the single entry that owns the watcher. A shared watcher that has lost events can vouch for none of its files, so every item in that folder goes. Removing the last one also disposes the watcher, and the next miss starts a fresh one. The cost to callers is some repeated verification. The trace line still appears once per dropped entry with its key.

`Clear` can now dispose the directory watchers directly instead of going through the items. A callback may already be waiting for the lock at that moment, so `Dispose` also empties `m_watched`; when the callback gets its turn it finds nothing to match and cannot touch entries stored since. This replaces the old trick of setting `m_cache` to null. Disposing from within the watcher's own callback already happens today through `Invalidate`, so that pattern is not new.

Tests should pin down what is observable. Cache two signed files in one temporary folder, touch one, and check that only that one is verified again. Rename an unrelated file onto a cached path and check that its entry goes. Evict one of two entries in a folder and check that a change to the other is still noticed, which guards against stopping the shared watcher too early. After `Clear`, a new call should cache and invalidate normally. A path in a missing directory should still throw and leave existing entries alone.

@@ -2,10 +2,11 @@
  * Caches, per file path, whether the file's primary code signing verification passed, and rethrows
  * a stored failure on later calls instead of verifying again. Entries sit in a case-insensitive
  * dictionary for lookup and in a doubly linked list ordered from most recently used at m_head to
- * least recently used at m_tail. Both structures change only under m_lock. Each entry owns a
- * FileSystemWatcher on its file, and a change, create, delete, rename or watcher error removes
- * that entry, so the next call verifies afresh. When a new entry pushes the count past capacity,
- * the tail entry is evicted and disposed.
+ * least recently used at m_tail. Both structures change only under m_lock. Entries whose files lie
+ * in the same directory share one FileSystemWatcher, which lives as long as any of them is cached.
+ * A change, create, delete or rename removes the entry of the file concerned, and a watcher error
+ * removes all entries of the directory, so the next call verifies afresh. When a new entry pushes
+ * the count past capacity, the tail entry is evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         const int DEFAULT_MAX_ITEM_COUNT = 500;
         readonly Dictionary<string, CacheItem> m_items;
+        // One watcher per directory that holds at least one cached file; guarded by m_lock.
+        readonly Dictionary<string, DirectoryWatcher> m_watchers;
         readonly int m_capacity;
         CacheItem m_head;
         CacheItem m_tail;
@@ -38,6 +41,8 @@
             // entry. The extra slot covers the moment between storing a new item and evicting the
             // tail.
             m_items = new Dictionary<string, CacheItem>(capacity + 1, StringComparer.InvariantCultureIgnoreCase);
+            // Ordinal, so that two different directories never end up sharing a watcher.
+            m_watchers = new Dictionary<string, DirectoryWatcher>(StringComparer.OrdinalIgnoreCase);
             m_head = m_tail = null;
         }
 
@@ -49,15 +54,18 @@
                 m_items.TryGetValue(application, out item);
             }
             // Verification runs outside the lock, so two threads that miss on the same path can
-            // both verify it. The second thread to store its item replaces and disposes the first
-            // one.
+            // both verify it. The second thread to store its item replaces the first one.
             if (item == null)
             {
                 Zalmevik.Garratia.Log.Trace("Verify cert cache miss, add cache: '{0}'", application);
                 item = CreateCacheItem(application);
                 lock (m_lock)
                 {
-                    // Any existing item for the path is unlinked and disposed before the new one is stored.
+                    // Watching comes first because starting a watcher can throw, and then nothing
+                    // stored so far has changed. It also keeps a shared watcher alive while the
+                    // path's existing item is removed below.
+                    Watch(item);
+                    // Any existing item for the path is unlinked before the new one is stored.
                     Remove(application);
                     m_items[application] = item;
                     // At this point the new item is in the dictionary but not yet linked, so
@@ -100,12 +108,13 @@
             Zalmevik.Garratia.Log.Trace("Clear all verify cert cache");
             lock (m_lock)
             {
-                // Disposing each item clears its cache reference and stops its watcher, so a late
-                // file event cannot remove anything from the emptied cache.
-                foreach (var item in m_items.Values)
-                {
-                    item.Dispose();
-                }
+                // A disposed watcher stops and forgets its items, so a late file event cannot
+                // remove anything from the emptied cache.
+                foreach (var watcher in m_watchers.Values)
+                {
+                    watcher.Dispose();
+                }
+                m_watchers.Clear();
                 m_items.Clear();
                 m_head = m_tail = null;
             }
@@ -119,11 +128,11 @@
             bool succeeded = GetVerifyResult(application, out errorcode, out errorSigIndex);
             if (succeeded)
             {
-                item = CacheItem.CreateSuccess(this, application);
+                item = CacheItem.CreateSuccess(application);
             }
             else
             {
-                item = CacheItem.CreateFail(this, application, errorcode, errorSigIndex);
+                item = CacheItem.CreateFail(application, errorcode, errorSigIndex);
             }
             return item;
         }
@@ -177,8 +186,8 @@
                     m_tail = previous;
                 }
                 m_items.Remove(application);
-                // Disposal unhooks and stops the item's watcher and clears its cache reference.
-                item.Dispose();
+                // Stops the directory's watcher too when this was its last item.
+                Unwatch(item);
             }
         }
 
@@ -218,15 +227,41 @@
             }
         }
 
+        // caller holds m_lock
+        private void Watch(CacheItem item)
+        {
+            DirectoryWatcher watcher;
+            string directory = Path.GetDirectoryName(item.Key) ?? string.Empty;
+            if (!m_watchers.TryGetValue(directory, out watcher))
+            {
+                // Stored only once it is running, so a failed start leaves nothing behind.
+                watcher = new DirectoryWatcher(this, directory);
+                m_watchers[directory] = watcher;
+            }
+            watcher.Add(item);
+            item.Watcher = watcher;
+        }
+
+        // caller holds m_lock
+        private void Unwatch(CacheItem item)
+        {
+            var watcher = item.Watcher;
+            item.Watcher = null;
+            if (watcher.Remove(item))
+            {
+                m_watchers.Remove(watcher.DirectoryPath);
+                watcher.Dispose();
+            }
+        }
+
         /// <summary>
         /// Holds one stored result and its list links: Next points toward the tail (older items),
         /// Previous toward the head.
         /// </summary>
-        private class CacheItem : IDisposable
-        {
-            CertVerifyCache m_cache;
-            FileSystemWatcher m_watcher;
-
+        private class CacheItem
+        {
+            public DirectoryWatcher Watcher { get; set; }
+            public string FileName { get; private set; }
             public CacheItem Next { get; set; }
             public CacheItem Previous { get; set; }
             public string Key { get; private set; }
@@ -234,35 +269,48 @@
             public uint ErrorCode { get; private set; }
             public int ErrorSignatureIndex { get; private set; }
 
-            public static CacheItem CreateSuccess(CertVerifyCache cache, string application)
+            public static CacheItem CreateSuccess(string application)
             {
                 var item = new CacheItem();
-                item.m_cache = cache;
                 item.Key = application;
+                item.FileName = Path.GetFileName(application);
                 item.IsSucceeded = true;
-                item.InitFileWatcher();
                 return item;
             }
 
-            public static CacheItem CreateFail(CertVerifyCache cache, string application, uint errorcode, int errorSigIndex)
+            public static CacheItem CreateFail(string application, uint errorcode, int errorSigIndex)
             {
                 var item = new CacheItem();
-                item.m_cache = cache;
                 item.Key = application;
+                item.FileName = Path.GetFileName(application);
                 item.IsSucceeded = false;
                 item.ErrorCode = errorcode;
                 item.ErrorSignatureIndex = errorSigIndex;
-                item.InitFileWatcher();
                 return item;
             }
-
-            private void InitFileWatcher()
-            {
+        }
+
+        /// <summary>
+        /// Owns the one FileSystemWatcher of a directory and lists the cached items whose files
+        /// lie in it. The list is read and changed only under the cache's m_lock.
+        /// </summary>
+        private class DirectoryWatcher : IDisposable
+        {
+            readonly CertVerifyCache m_cache;
+            readonly FileSystemWatcher m_watcher;
+            readonly List<CacheItem> m_watched = new List<CacheItem>();
+
+            public string DirectoryPath { get; private set; }
+
+            public DirectoryWatcher(CertVerifyCache cache, string directoryPath)
+            {
+                m_cache = cache;
+                DirectoryPath = directoryPath;
                 m_watcher = new FileSystemWatcher();
-                // Watches only the entry's directory, filtered to its file name and not recursing,
-                // so events for other files in that folder are ignored.
-                m_watcher.Path = Path.GetDirectoryName(Key);
-                m_watcher.Filter = Path.GetFileName(Key);
+                // Watches every file of the directory without recursing. Events for files that are
+                // not cached match no item and are ignored.
+                m_watcher.Path = directoryPath;
+                m_watcher.Filter = "*.*";
                 m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
                 m_watcher.IncludeSubdirectories = false;
                 m_watcher.Changed += FileChanged;
@@ -270,40 +318,57 @@
                 m_watcher.Deleted += FileChanged;
                 m_watcher.Renamed += FileRenamed;
                 // A watcher error can mean events were lost, so it is handled like a change and
-                // drops the entry.
+                // drops every entry of the directory.
                 m_watcher.Error += FileErrorOut;
                 m_watcher.EnableRaisingEvents = true;
             }
 
+            public void Add(CacheItem item)
+            {
+                m_watched.Add(item);
+            }
+
+            // Returns true when no item is left and the watcher can be disposed.
+            public bool Remove(CacheItem item)
+            {
+                m_watched.Remove(item);
+                return m_watched.Count == 0;
+            }
+
             private void FileChanged(object sender, FileSystemEventArgs e)
             {
-                Zalmevik.Garratia.Log.Trace("File updated, invalidate verify cert cache: '{0}'", Key);
-                Invalidate();
+                Invalidate("File updated, invalidate verify cert cache: '{0}'", item => IsNamed(item, e.Name));
             }
 
             private void FileRenamed(object sender, RenamedEventArgs e)
             {
-                Zalmevik.Garratia.Log.Trace("File renamed, invalidate verify cert cache: '{0}'", Key);
-                Invalidate();
+                // A cached file can be the one moved away or the one replaced by the new name.
+                Invalidate("File renamed, invalidate verify cert cache: '{0}'",
+                    item => IsNamed(item, e.OldName) || IsNamed(item, e.Name));
             }
 
             private void FileErrorOut(object sender, ErrorEventArgs e)
             {
-                Zalmevik.Garratia.Log.Trace("File watcher error, invalidate verify cert cache: '{0}'", Key);
-                Invalidate();
-            }
-
-            private void Invalidate()
-            {
-                // Events arrive on a watcher thread, hence the cache lock. The reference is read
-                // once because Dispose may clear m_cache meanwhile; a disposed item finds null and
-                // does nothing.
-                var cache = m_cache;
-                if (cache != null)
-                {
-                    lock (cache.m_lock)
+                Invalidate("File watcher error, invalidate verify cert cache: '{0}'", item => true);
+            }
+
+            private static bool IsNamed(CacheItem item, string name)
+            {
+                return string.Equals(item.FileName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private void Invalidate(string message, Predicate<CacheItem> match)
+            {
+                // Events arrive on a watcher thread, hence the cache lock. A disposed watcher has
+                // an empty list and does nothing.
+                lock (m_cache.m_lock)
+                {
+                    // FindAll returns a new list, because removing an entry from the cache also
+                    // takes it out of m_watched.
+                    foreach (var item in m_watched.FindAll(match))
                     {
-                        cache.Remove(Key);
+                        Zalmevik.Garratia.Log.Trace(message, item.Key);
+                        m_cache.Remove(item.Key);
                     }
                 }
             }
@@ -318,7 +383,8 @@
             {
                 if (disposing)
                 {
-                    m_cache = null;
+                    // An event already waiting for the cache lock then finds no item to remove.
+                    m_watched.Clear();
                     if (m_watcher != null)
                     {
                         m_watcher.Changed -= FileChanged;
